When the loading screen leads to a menu or the market and no pack picture applies, it draws one tutorial hint at random and keeps it up for the whole load. A slow load teaches one thing, several loads in a row can repeat it, and the draw can land on a type that has no picture. On those loads a hint should always be up, give way to the next one every few seconds or on a tap, and carry on from there at the next such load. Game loads and pack pictures stay as they are.

The default branch of the switch in Show covers two situations that have little in common. For a game load the hint has a meaning: it follows TutorialChooser, sets WasLoading and pins the picture at x = -1. For every other destination the picture is only something to read while waiting. The code treats that second case as a single draw, builds one object and never looks at it again, so the player gets one picture however long the load takes.

The draw itself is also weak. Random.Range(0,3) is cast to GameTutorialType, and the switch after it has pictures for Jump, JumpOn and Market only. Battle and Hide fall out with tutorObj still null. Whether one of those is among the first three values depends on the order of the enum, which I still have to check. If one is, some menu loads come up with no hint at all. Choosing from the pictures rather than from enum values removes the question.

What I want is a short list of the pictures a menu load may use, an index into it, and a time at which the next one is due. The list holds tutor1, tutor2 and tutor3, the same three that the present branch can show, and leaves out any that is not assigned. I keep tutor4 out because the menu switch deliberately gives Battle no picture, and widening the set is a separate decision.

The index is static. The screen object is short-lived, so an instance field would forget where the previous load stopped and quick loads would keep repeating themselves. The first menu load still starts at a random place; each later one starts with the picture after the last one shown. Taking the index modulo the list count keeps it valid even if another scene has fewer pictures assigned.

For the timing I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A player may well leave a paused game for the menu, and if the time scale is zero at that moment the scaled clock would stand still and so would the hints. The real clock has one drawback: it keeps running while the application is in the background. OnApplicationPause is an empty method today, and it is the right place to restart the period on return, so that the hint the player was reading does not vanish at once.

One tempting alternative is to build all three pictures in Show and only toggle their sprites. I decide against it because the toggling here works on exSprite components only. If a picture carries anything else that draws, such as an exSpriteFont, it would stay visible underneath the others. Destroying the outgoing object and instantiating the next one clears everything it contains. Destroy takes effect at the end of the frame, before rendering, so two pictures should not be drawn together.

Placement needs care. Today the hint takes its position from Camera.allCameras[0], and this happens before SetupCamera applies the mask at the end of Show. Camera.allCameras lists enabled cameras only, and the mask probably switches some off, so asking again a few seconds later could give another camera or an empty array. The next hint therefore takes the world position of the one it replaces. That also stays right if the loading object has itself been moved in between.

The two halves of the branch build and place the object in almost the same lines, differing in x = -1 and WasLoading. Adding a third copy for the changing hints would be poor, so creation goes into one helper that takes a prefab and a position, and the camera and lSheep arithmetic goes into another. The game path calls both, and sets its own x and WasLoading before the object is created. It still calls TutorialChooser.CurType(true) once and still touches no camera when there is no picture.

As an example, take a menu load where the draw gives JumpOn, with the first camera at (0, 0, -10) and lSheep at z = 3. Under the present lines tutor2 is placed at (0, 0, 4) and stays until the scene changes. Under the new lines, if tutor2 comes up at second 12, it stands at the same (0, 0, 4); with a period of five seconds tutor3 replaces it there at second 17, and tutor1 follows at second 22. If the load ends at second 18, the next menu load opens with tutor1.

For a game load with Battle as the current type, the same camera and sheep give tutor4 at (-1, 0, 4) with WasLoading set to true, both now and afterwards. With Hide there is no object, WasLoading is left alone and the Refresh for survival is skipped, as it is now. The list stays empty on this path, so nothing in Update can replace a game hint.

The tap needs a decision. Click currently always talks to MainThread: it releases the hold, registers the listener and removes the button. On a menu load there is no hold to release, and being registered for a level start there is probably useless or worse. When the list has entries, Click moves to the next hint and returns, leaving the button in place so that further taps work. A tap also restarts the period, so a hint chosen by hand gets its full time. Game loads and menu loads with a pack picture have an empty list and keep the present behaviour.

Show is public, so a second call has to start clean. It clears the list and removes the previous tutorial object first; otherwise a later call with a named pack would have its picture joined by hints still taking turns. With a single assigned picture there is nothing to move on to, so the step does nothing instead of rebuilding the same object. With none assigned the screen shows no hint, and the Refresh stays tied to a hint having been shown when Show runs, not to every change.

Callers should see no difference in the surface. MainThread calls MainThreadReady through Instance, and the menu tests read Showed; I touch neither. The host builds the component with new LoadingHints() and fills its fields, so the period has an initial value in its declaration and works when nobody supplies one. The list is likewise created with the field, which makes it safe to ask for its count before Show has run.

Tests should pin down a few things: a menu load in the survival case always has a hint when the three pictures are assigned; after the period a different picture stands at the same position and only one remains; a tap does the same and leaves MainThread alone; a second menu load starts with the following picture. For game loads I want checks that each tutorial type still gives its own picture, that x is -1, and that waiting past the period changes nothing.

@@ -5,7 +5,10 @@
  * the hold and registers with MainThread, which then calls MainThreadReady and LevelStart.
  * LevelStart sets onHide, so Update hides and destroys the object a frame later. The camera mask
  * is applied in Show and again after loading, and Hide reverts it.
+ * Loads of other scenes that have no pack picture go through the tutorial hints in turn: the next
+ * one comes up after hintPeriod seconds or on a tap, and the next such load carries on from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Loader;
 
@@ -52,6 +55,10 @@
 	[SerializeField]
 	private GameObject webTutor4;
 	
+	// Seconds a tutorial hint stays up on a menu load before the next one replaces it.
+	[SerializeField]
+	private float hintPeriod = 5.0f;
+	
 	private static LoadingHints instance = null;
 	public static LoadingHints Instance
 	{
@@ -73,9 +80,27 @@
 	}
 	private bool onHide;
     private int updateCounter;
+	
+	// Tutorial pictures that take turns on a menu load. Empty for game loads and pack pictures.
+	private List<GameObject> menuHints = new List<GameObject>();
+	
+	// Place in menuHints of the last picture shown, -1 before the first one. It is static so that
+	// the next menu load goes on with the following picture.
+	private static int menuHintIndex = -1;
+	
+	// Moment on the real clock when the next picture is due.
+	private float nextHintTime;
+	
+	// Tutorial hint that is on the screen now, if any.
+	private GameObject tutorHint;
+	
 	public void Show(Constants.LevelPack levelPack)
 	{
 		BoxButtonListener.GetInstance().AddButton(this);
+		
+		// A repeated call starts over: hints of the previous one neither stay nor take turns.
+		menuHints.Clear();
+		RemoveTutorHint();
 		
 		// Every child sprite is disabled first, so only the group chosen below gets enabled again.
 		foreach(exSprite sprite in GetComponentsInChildren<exSprite>())
@@ -111,87 +136,18 @@
             activatedObject = hermes;
 			break;
 		default:
-            if (MainMenuStats.SceneToLoad == LoadingScene.Game)
-            {
-                // For game loads the hint follows TutorialChooser; Hide and unlisted types leave
-                // no hint.
-                GameTutorialType curType = TutorialChooser.CurType(true);
-                GameObject tutorObj = null;
-                switch (curType)
-                {
-                    case GameTutorialType.Jump:
-                        tutorObj = tutor1;
-                    break; 
-                    case GameTutorialType.Battle:
-                        tutorObj = tutor4;
-                    break; 
-                    case GameTutorialType.JumpOn:
-                        tutorObj = tutor2;
-                    break; 
-                    case GameTutorialType.Market:
-                        tutorObj = tutor3;
-                    break;
-                    case GameTutorialType.Hide:
-                    default:
-                    break;
-                }
-                if(tutorObj != null)
-                {
-                    // WasLoading is set only when a tutorial hint was actually created here.
-                    TutorialChooser.WasLoading = true;
-                    activatedObject = Instantiate(tutorObj) as GameObject;
-                    activatedObject.transform.parent = transform;
-                    activatedObject.transform.position = Camera.allCameras[0].transform.position;
-                    Vector3 pos = activatedObject.transform.position;
-
-                    // The hint sits one unit beyond the loading sheep along z, pinned at x = -1.
-                    pos.z = lSheep.transform.position.z + 1.0f;
-                    pos.x = -1;
-                    activatedObject.transform.position = pos;
-                }
-            }
-            else
-            {
-                // Random.Range with ints excludes its upper bound, so only the first three
-                // GameTutorialType values are drawn; a value without a case here shows no hint.
-                GameTutorialType rType = (GameTutorialType)Random.Range(0,3);
-                GameObject tutorObj = null;
-                switch (rType)
-                {
-                    case GameTutorialType.Jump:
-                        tutorObj = tutor1;
-                    break; 
-                    case GameTutorialType.JumpOn:
-                        tutorObj = tutor2;
-                    break; 
-                    case GameTutorialType.Market:
-                        tutorObj = tutor3;
-                    break;
-                    case GameTutorialType.Battle:
-                    case GameTutorialType.Hide:
-                    default:
-                    break;
-                }
-                if(tutorObj != null)
-                {
-                    activatedObject = Instantiate(tutorObj) as GameObject;
-                    activatedObject.transform.parent = transform;
-                    activatedObject.transform.position = Camera.allCameras[0].transform.position;
-                    Vector3 pos = activatedObject.transform.position;
-
-                    pos.z = lSheep.transform.position.z + 1.0f;
-                    activatedObject.transform.position = pos;
-                }
-            }
+			// A game load gets the one hint TutorialChooser asks for; any other load goes through
+			// the tutorial hints in turn.
+			if(MainMenuStats.SceneToLoad == LoadingScene.Game)
+				activatedObject = CreateGameHint();
+			else
+				activatedObject = CreateMenuHint();
 			break;
 		}
 		
 		if(activatedObject != null)
 		{
-			foreach(exSprite sprite in activatedObject.GetComponentsInChildren<exSprite>())
-			{
-				sprite.enabled = true;
-			}
+			EnableSprites(activatedObject);
 			
 			// Survival highscores are refreshed only when some hint was shown.
 			if(LevelController.IsSurvival)
@@ -200,6 +156,125 @@
 		showed = true;
 		SetupCamera();
 	}
+	
+	#region HINTS
+	/// <summary>
+	/// Creates the hint for a game load. It follows TutorialChooser; Hide and unlisted types leave
+	/// no hint.
+	/// </summary>
+	private GameObject CreateGameHint()
+	{
+		GameObject tutorObj = null;
+		switch(TutorialChooser.CurType(true))
+		{
+		case GameTutorialType.Jump:
+			tutorObj = tutor1;
+			break;
+		case GameTutorialType.Battle:
+			tutorObj = tutor4;
+			break;
+		case GameTutorialType.JumpOn:
+			tutorObj = tutor2;
+			break;
+		case GameTutorialType.Market:
+			tutorObj = tutor3;
+			break;
+		case GameTutorialType.Hide:
+		default:
+			break;
+		}
+		
+		if(tutorObj == null)
+			return null;
+		
+		// WasLoading is set only when a tutorial hint is actually created here.
+		TutorialChooser.WasLoading = true;
+		
+		// Game hints are pinned at x = -1.
+		Vector3 pos = HintPosition();
+		pos.x = -1;
+		return CreateTutorHint(tutorObj, pos);
+	}
+	
+	/// <summary>
+	/// Collects the pictures for a menu load and creates the first of them. The very first menu
+	/// load starts at a random picture, later ones go on after the last picture shown.
+	/// </summary>
+	private GameObject CreateMenuHint()
+	{
+		foreach(GameObject tutorObj in new GameObject[] { tutor1, tutor2, tutor3 })
+		{
+			if(tutorObj != null)
+				menuHints.Add(tutorObj);
+		}
+		
+		if(menuHints.Count == 0)
+			return null;
+		
+		if(menuHintIndex < 0)
+			menuHintIndex = Random.Range(0, menuHints.Count);
+		else
+			menuHintIndex = (menuHintIndex + 1) % menuHints.Count;
+		
+		RestartHintPeriod();
+		return CreateTutorHint(menuHints[menuHintIndex], HintPosition());
+	}
+	
+	/// <summary>
+	/// Replaces the menu hint with the following one. A single picture just stays up.
+	/// </summary>
+	private void NextMenuHint()
+	{
+		if(menuHints.Count < 2)
+			return;
+		
+		// The camera mask is already applied, so the enabled cameras may differ from those in
+		// Show. The next hint takes the place of the old one instead of asking for a camera.
+		Vector3 pos = tutorHint.transform.position;
+		RemoveTutorHint();
+		
+		menuHintIndex = (menuHintIndex + 1) % menuHints.Count;
+		EnableSprites(CreateTutorHint(menuHints[menuHintIndex], pos));
+		RestartHintPeriod();
+	}
+	
+	private GameObject CreateTutorHint(GameObject tutorObj, Vector3 pos)
+	{
+		tutorHint = Instantiate(tutorObj) as GameObject;
+		tutorHint.transform.parent = transform;
+		tutorHint.transform.position = pos;
+		return tutorHint;
+	}
+	
+	private void RemoveTutorHint()
+	{
+		if(tutorHint != null)
+			Destroy(tutorHint);
+		tutorHint = null;
+	}
+	
+	// In front of the first camera, one unit beyond the loading sheep along z.
+	private Vector3 HintPosition()
+	{
+		Vector3 pos = Camera.allCameras[0].transform.position;
+		pos.z = lSheep.transform.position.z + 1.0f;
+		return pos;
+	}
+	
+	// The real clock is used because the time scale may be zero after leaving a paused game.
+	private void RestartHintPeriod()
+	{
+		nextHintTime = Time.realtimeSinceStartup + hintPeriod;
+	}
+	
+	private void EnableSprites(GameObject hint)
+	{
+		foreach(exSprite sprite in hint.GetComponentsInChildren<exSprite>())
+		{
+			sprite.enabled = true;
+		}
+	}
+	#endregion
 	
 	private void SetupCamera()
 	{
@@ -228,6 +303,12 @@
             }
             updateCounter ++;
         }
+		// Only menu loads fill menuHints, so a game hint or a pack picture is never replaced.
+		if(menuHints.Count > 1 && Time.realtimeSinceStartup >= nextHintTime)
+		{
+			NextMenuHint();
+		}
+		
 		// Progress is shown as-is below 87 and at 100; any value from 87 to 99 shows "99%", so 90
 		// reads "99%".
 		if(loadingText.enabled && (Loader.LoadManager.progress < 87 || Loader.LoadManager.progress == 100))
@@ -265,6 +346,10 @@
 	
 	private void OnApplicationPause(bool pause)
 	{
+		// The real clock runs on in the background; on return the current hint gets its full
+		// period again.
+		if(!pause)
+			RestartHintPeriod();
 	}
 	#region BUTTON
 	public override void Down ()
@@ -273,6 +358,14 @@
 	
 	public override void Click()
 	{
+		// While menu hints take turns, a tap only moves on to the next one. The button stays, so
+		// every further tap does the same.
+		if(menuHints.Count > 0)
+		{
+			NextMenuHint();
+			return;
+		}
+		
 		// Tapping releases the hold set on Done. Removing the button makes further taps do
 		// nothing.
 		MainThread.GetInstance().SetGameStartOnHold(false);
